Picking a recipient on the sales receipt form silently overwrites whatever recipient the document already has. Choosing a contractor replaces the name, address, tax number and contractor link at once, and choosing a delivery address also drops the link to the contractor. A mistaken pick therefore loses the earlier recipient without a word.

Please have the form ask the user before a recipient already on the document gives way to a different one, and say so when the contractor link will be lost. Refusing must leave the document and the displayed recipient as they were. Filling in an empty recipient, or picking the same one again, should stay free of questions.

Two handlers write the recipient into the document. OdbiorcaWybrany copies the print name, address and tax number of the chosen contractor and sets IDOdbiorcy to its Id. AdresDostawyWybrany copies e.Nazwa, e.Adres and e.Nip and sets IDOdbiorcy to an empty int?. Neither looks at what the document holds beforehand, so the previous values are gone as soon as the first assignment runs. The delivery address case is the worse of the two, because the text on screen shows the new name and address but nothing in that handler tells the user that the contractor link has been cleared.

The remedy I want is a question placed ahead of the first assignment in both handlers. Asking before anything is written means a refusal needs no rollback of the document: the four recipient properties simply keep their values. The alternative is to remember the previous recipient and offer a way to bring it back, but that needs a visible command on the form and a rule for how long the remembered value lives. A question at the moment of replacement is smaller and keeps the decision next to the action.

The question must not become noise, so it needs a clear idea of when a recipient is really being replaced. If the document's name, address and tax number are all blank, there is nothing visible to lose and the choice goes straight through. I test all three, since a recipient with only an address typed in is still data somebody entered.

Next comes the meaning of "the same recipient". When the document carries a contractor link, the link is the identity: the incoming choice is the same only if it has the same Id. That lets a user pick the same contractor again to refresh its printed data without being asked, even if the address has changed since. It also means that a delivery address is always a change for a linked document, even with identical texts, because the link is about to be cleared. When the document has no link, only the texts can identify the recipient, so I compare the three of them and treat null and an empty string as equal. This comparison belongs beside CzyPodmiotDokumentu, which already compares a company with the current document.

Take a document with IDOdbiorcy 7 and the name "Odbiorca A", and a delivery address named "Magazyn B". Under the present lines the name becomes "Magazyn B" and IDOdbiorcy becomes null immediately. Under the new lines the link 7 does not equal null, so the user sees both recipients and a sentence saying that the link to the contractor will be removed. Answering no leaves "Odbiorca A" and 7 in place; answering yes gives exactly the present result.

Now take the same document and contractor 7 chosen again. Today the handler rewrites the values, and it still does, with no question, because 7 equals 7. Choosing contractor 9 does raise the question, but without the sentence about losing the link, since one link is replaced by another. After a delivery address has been accepted the link is null, so choosing that same address again matches on the texts and passes quietly.

A refusal also has to deal with the control. OdbiorcaWybrany is not only raised by a selection dialog: another part of the form calls it with a contractor looked up from a selected row's ID. In that route teOdbiorca may already display the new row when the handler starts. So on refusal I rebuild its text from the document through DajUWagi, which is the same expression OdbiorcaWybrany uses at its end, and I let both uses share one method. Whether the control also keeps a selected value besides its text still has to be checked by hand.

The question should stay away while the form is loading a document, because values set then are not the user's decision. CzyWczytywanieDanych already answers that, so I let it short-circuit the check. I do not expect these handlers to run during loading, but a message box there would be bad enough to justify the condition.

For the box itself I use the standard MessageBox with the form as owner, a yes and no choice, and no as the default button, so a stray Enter keeps the existing recipient. The wording is Polish like the rest of the interface. Accepting leads into the unchanged assignments, so the stored data after a yes is what it is today. The summary at the top of the source describes these handlers as plain copying, so it needs a sentence about the confirmation.

A test should pin down the decision more than the box: blank document, same link, different link, link against no link, and unlinked documents with equal and differing texts, including null against an empty tax number. By hand I would confirm that a refusal in both handlers leaves the name, address, tax number and IDOdbiorcy untouched and that teOdbiorca shows the document's recipient.

@@ -4,7 +4,8 @@
  * the dialog are passed straight to the base form. Each selection handler copies the chosen values
  * into `_rachunek.Dokument`, into seller fields, or into on-screen controls. The recipient and
  * seller texts are rebuilt through `DajUWagi` from name, address and tax number. Small predicates
- * compare a company or bank account with the current document.
+ * compare a company, recipient or bank account with the current document. Before a recipient
+ * already on the document gives way to a different one, the user is asked to confirm.
  */
 using System.Windows.Forms;
 using BaseClasses;
@@ -126,18 +127,30 @@
         private void OdbiorcaWybrany(object sender, DialogsCommon.WyborKontrahentaEventArgs e)
         {
 
+            if (!CzyZastapicOdbiorce(e.Kontrahent.Id, e.Kontrahent.DoDrukuNazwa, e.Kontrahent.DoDrukuAdres, e.Kontrahent.DoDrukuNip))
+            {
+                PokazOdbiorceDokumentu();
+                return;
+            }
+
             // The recipient data is copied into the document, and `IDOdbiorcy` links it to the
             // chosen contractor.
             _rachunek.Dokument.OdbiorcaNazwa = e.Kontrahent.DoDrukuNazwa;
             _rachunek.Dokument.OdbiorcaAdres = e.Kontrahent.DoDrukuAdres;
             _rachunek.Dokument.OdbiorcaNIP = e.Kontrahent.DoDrukuNip;
             _rachunek.Dokument.IDOdbiorcy = new int?(e.Kontrahent.Id);
-            teOdbiorca.Text = DajUWagi(_rachunek.Dokument.OdbiorcaNazwa, _rachunek.Dokument.OdbiorcaAdres, _rachunek.Dokument.OdbiorcaNIP);
+            PokazOdbiorceDokumentu();
 
         }
 
         private void AdresDostawyWybrany(object sender, DialogsCommon.WyborAdresuDostawyEventArgs e)
         {
+            if (!CzyZastapicOdbiorce(null, e.Nazwa, e.Adres, e.Nip))
+            {
+                PokazOdbiorceDokumentu();
+                return;
+            }
+
             _rachunek.Dokument.OdbiorcaNazwa = e.Nazwa;
             _rachunek.Dokument.OdbiorcaAdres = e.Adres;
             _rachunek.Dokument.OdbiorcaNIP = e.Nip;
@@ -148,6 +161,41 @@
             teOdbiorca.Text = DajUWagi(e.Nazwa, e.Adres, e.Nip);
         }
 
+        private void PokazOdbiorceDokumentu()
+        {
+            teOdbiorca.Text = DajUWagi(_rachunek.Dokument.OdbiorcaNazwa, _rachunek.Dokument.OdbiorcaAdres, _rachunek.Dokument.OdbiorcaNIP);
+        }
+
+        /// <summary>
+        /// Asks the user before a different recipient replaces the one on the document. Returns
+        /// true without asking when there is nothing to replace or the recipient is the same.
+        /// </summary>
+        private bool CzyZastapicOdbiorce(int? idOdbiorcy, string nazwa, string adres, string nip)
+        {
+            bool brakOdbiorcy = string.IsNullOrWhiteSpace(_rachunek.Dokument.OdbiorcaNazwa)
+                && string.IsNullOrWhiteSpace(_rachunek.Dokument.OdbiorcaAdres)
+                && string.IsNullOrWhiteSpace(_rachunek.Dokument.OdbiorcaNIP);
+
+            if (CzyWczytywanieDanych() || brakOdbiorcy || CzyOdbiorcaDokumentu(idOdbiorcy, nazwa, adres, nip))
+            {
+                return true;
+            }
+
+            string nowaLinia = System.Environment.NewLine;
+            string pytanie = "Dokument ma już odbiorcę:" + nowaLinia
+                + DajUWagi(_rachunek.Dokument.OdbiorcaNazwa, _rachunek.Dokument.OdbiorcaAdres, _rachunek.Dokument.OdbiorcaNIP)
+                + nowaLinia + nowaLinia + "Czy zastąpić go nowym odbiorcą?" + nowaLinia
+                + DajUWagi(nazwa, adres, nip);
+
+            if (_rachunek.Dokument.IDOdbiorcy.HasValue && !idOdbiorcy.HasValue)
+            {
+                pytanie += nowaLinia + nowaLinia + "Powiązanie dokumentu z kontrahentem zostanie usunięte.";
+            }
+
+            return MessageBox.Show(this, pytanie, "Zmiana odbiorcy", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void PrzedstawicielWybrany(object sender, DialogsCommon.WyborPrzedstawicielaEventArgs e)
         {
             buttonEditReceivedBy.Text = e.Nazwa;
@@ -156,6 +204,20 @@
         private bool CzyPodmiotDokumentu(IPodmiot podmiot)
         {
             return podmiot.ID == this._rachunek.Dokument.IDPodmiotu;
+        }
+
+        private bool CzyOdbiorcaDokumentu(int? idOdbiorcy, string nazwa, string adres, string nip)
+        {
+            // A linked recipient is identified by its link alone; the texts decide only when the
+            // document has no contractor link.
+            if (_rachunek.Dokument.IDOdbiorcy.HasValue)
+            {
+                return _rachunek.Dokument.IDOdbiorcy == idOdbiorcy;
+            }
+
+            return (_rachunek.Dokument.OdbiorcaNazwa ?? string.Empty) == (nazwa ?? string.Empty)
+                && (_rachunek.Dokument.OdbiorcaAdres ?? string.Empty) == (adres ?? string.Empty)
+                && (_rachunek.Dokument.OdbiorcaNIP ?? string.Empty) == (nip ?? string.Empty);
         }
 
         private bool CzyKontoDokumentu(IKontoBankowe konto)
